The vertical scroll bar class hand-writes forwarding code for interface members that it already inherits in identical form. Visible, Location, Name, Size, TabIndex, Height, Width, Enabled, DockChanged and VisibleChanged each have an explicit IScrollBar version that only passes through to the control. This repetition buries the members that do something specific, and the interface name is spelled in two different ways. Please remove the redundant forwarding and use the short interface name for the forwarding properties that remain. IScrollBar users and direct users of the control must see no difference, and the comments must stay accurate.

The explicit IScrollBar members in this class are almost all the same shape. Visible, Location, Name, Size, TabIndex, Height, Width and Enabled each have a getter that returns the base property of the same name and a setter that assigns it. The DockChanged and VisibleChanged events do the equivalent with add and remove accessors. None of them converts, checks or delays anything, so each one spends eleven lines saying that the interface member is the control's member.

C# already provides this without any code. When a class lists an interface, the compiler looks for a matching public member in the class and then in its base classes, and an inherited public member is a valid implementation. An explicit implementation is only needed when no inherited member matches, or when the interface has to behave differently from the control. Neither is true for these ten members.

The match has to be exact in type and accessors, and the present lines give good evidence for that. An explicit implementation must repeat the interface's own type and accessors, so I know that the interface wants a bool Visible, a System.Drawing.Point Location, a string Name, a System.Drawing.Size Size, int values for TabIndex, Height and Width, and a bool Enabled, all readable and writable. Those are the types and accessors of the public properties on System.Windows.Forms.Control. DockChanged and VisibleChanged are public EventHandler events there too.

The one assumption is that the base class derives from Control and does not redeclare any of these members with narrower access. It probably does derive from Control, because VIVForm holds a VScrollBarEx as its siV_VScrollBar field and the designer code constructs it. A redeclaration that hides a public member is unlikely, but it should be checked by building. A member that could not satisfy the interface would give a compile error naming that member in the common case, so the mistake would be hard to miss.

I am deliberately not treating LargeChange, SmallChange, Value and ValueChanged in the same way. They are not members of Control, so they come from the scroll bar base class or one of its ancestors. The present code proves only that they can be reached through base, which would also be true of protected members. They are probably public, but I prefer to keep four short forwarders rather than rest the change on a guess about that class.

That leaves the three scroll properties as the only ones still forwarded by an identical name in this part of the class. Their signatures spell out the whole WelraNia.UI.Common.SingleImageViewer.Common prefix, while the events simply say IScrollBar. The short name already compiles in this file for the same interface, so I use it for LargeChange, SmallChange and Value as well. The accessor bodies stay as they are, and the difference in spelling no longer suggests a difference in meaning.

The obvious alternative is to keep every forwarder and squeeze it into one-line accessors. That would shorten the file, but the repetition would remain, and a reader would still have to check each property to confirm that it does nothing special. Another option is a shared helper for forwarding, but C# has no neat way to forward a property through a helper, and it would add machinery around code that has no reason to exist. Deleting what the language already supplies is the simpler answer.

Dispatch needs a moment's thought, because a call through base is not virtual, while an inherited implementation could in principle lead to an override. The Control properties concerned are not virtual, so there is no override for a subclass to supply, and both routes end in the same accessor. The same holds for the two events, whose add and remove accessors are not virtual on Control either.

Take a caller that holds the control as an IScrollBar and assigns Width = 20, with no docking or size limit in play. Under the present lines the interface setter runs base.Width = 20, and reading Width through the interface returns base.Width, which is 20. Under the new lines the interface setter is Control's own Width setter, so the control is again 20 wide and the getter again returns 20. The only thing that disappears is the hop in between.

For an event, suppose that a handler is added through IScrollBar.VisibleChanged and the control then goes from visible to hidden. At present the add accessor attaches the handler to the control's VisibleChanged, so it runs once for that change. Afterwards the interface event is the control's VisibleChanged, so it also runs once. If the handler is removed through the interface before the change, it runs zero times in both versions, because add and remove always work on the same handler list.

Dock is the member to be careful with. The header comment says that it keeps its own value behind a cancellable DockChanging step and then signals through the control's DockChanged event. That property is not a plain pass-through, so I leave it alone. Only the DockChanged forwarder goes, and since it attached handlers to the control's DockChanged event anyway, handlers added through the interface still hear the same signal.

The comments have to move with the code. The header says that most interface members are explicit pass-throughs, which stops being true, so it should say which members are inherited and which are still forwarded. The summary about interface events currently sits on DockChanged and has to describe ValueChanged instead, with a remark on why the other two events have no forwarder. Without that remark, someone could later take their absence for an oversight and put them back.

The summary about reading and writing through IScrollBar sits on Visible today, so it would vanish together with that property. It still holds for the three scroll properties that remain, so I place it on LargeChange and name all three in it. Nothing public on the class changes: explicit implementations can only be reached through the interface, and the inherited members were already available to anyone holding a VScrollBarEx.

A test should go through an IScrollBar reference, because that is the only route whose binding changes. It should set Location, Name, Size, TabIndex, Height, Width, Enabled and Visible through the interface, compare each with the control's own property, and then repeat the comparison after setting them on the control. It should also add and remove handlers for DockChanged and VisibleChanged through the interface and count the calls. Value, LargeChange and SmallChange deserve the same comparison, to show that the shorter signatures still bind to the same interface members.

@@ -1,7 +1,8 @@
 /*
  * Adapts the vertical scroll bar control to the IScrollBar interface of the single-image viewer.
- * Most interface members are explicit pass-throughs to the matching base properties and events, so
- * the interface and the control share one state. Dock is the exception: it keeps its own value
+ * Members that every control has, such as Size or Visible, satisfy the interface by inheritance.
+ * LargeChange, SmallChange, Value and ValueChanged are explicit pass-throughs to the base. Either
+ * way the interface and the control share one state. Dock is the exception: it keeps its own value
  * behind a cancellable DockChanging step and then signals through the control's DockChanged event,
  * which the interface's DockChanged also exposes. Orientation is fixed to vertical, and
  * BeginUpdate/EndUpdate do nothing.
@@ -84,21 +85,10 @@
         #region IScrollBar Properties
 
         /// <summary>
-        /// Interface events forward to the control's own events, so a handler added through
-        /// IScrollBar fires on the control's normal notifications.
+        /// Forwards to the control's own event, so a handler added through IScrollBar fires on the
+        /// control's normal notifications. DockChanged and VisibleChanged need no forwarder: the
+        /// inherited events implement the interface.
         /// </summary>
-        event System.EventHandler IScrollBar.DockChanged
-        {
-            add
-            {
-                this.DockChanged += value;
-            }
-            remove
-            {
-                this.DockChanged -= value;
-            }
-        }
-
         event System.EventHandler IScrollBar.ValueChanged
         {
             add
@@ -108,83 +98,6 @@
             remove
             {
                 base.ValueChanged -= value;
-            }
-        }
-
-
-        event System.EventHandler IScrollBar.VisibleChanged
-        {
-            add
-            {
-                this.VisibleChanged += value;
-            }
-            remove
-            {
-                this.VisibleChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// Reading or writing these members through IScrollBar has the same effect as using the
-        /// control's own properties directly.
-        /// </summary>
-        bool WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.Visible
-        {
-            get
-            {
-                return base.Visible;
-            }
-            set
-            {
-                base.Visible = value;
-            }
-        }
-
-        System.Drawing.Point WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.Location
-        {
-            get
-            {
-                return base.Location;
-            }
-            set
-            {
-                base.Location = value;
-            }
-        }
-
-        string WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.Name
-        {
-            get
-            {
-                return base.Name;
-            }
-            set
-            {
-                base.Name = value;
-            }
-        }
-
-        System.Drawing.Size WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.Size
-        {
-            get
-            {
-                return base.Size;
-            }
-            set
-            {
-                base.Size = value;
-            }
-        }
-
-        int WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.TabIndex
-        {
-            get
-            {
-                return base.TabIndex;
-            }
-            set
-            {
-                base.TabIndex = value;
             }
         }
 
@@ -203,7 +116,11 @@
             set { _func = value; }
         }
 
-        int WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.LargeChange
+        /// <summary>
+        /// Reading or writing LargeChange, SmallChange or Value through IScrollBar has the same
+        /// effect as using the control's own properties directly.
+        /// </summary>
+        int IScrollBar.LargeChange
         {
             get
             {
@@ -215,7 +132,7 @@
             }
         }
 
-        int WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.SmallChange
+        int IScrollBar.SmallChange
         {
             get
             {
@@ -227,7 +144,7 @@
             }
         }
 
-        int WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.Value
+        int IScrollBar.Value
         {
             get
             {
@@ -236,42 +153,6 @@
             set
             {
                 base.Value = value;
-            }
-        }
-
-        int WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.Height
-        {
-            get
-            {
-                return base.Height;
-            }
-            set
-            {
-                base.Height = value;
-            }
-        }
-
-        int WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.Width
-        {
-            get
-            {
-                return base.Width;
-            }
-            set
-            {
-                base.Width = value;
-            }
-        }
-
-        bool WelraNia.UI.Common.SingleImageViewer.Common.IScrollBar.Enabled
-        {
-            get
-            {
-                return base.Enabled;
-            }
-            set
-            {
-                base.Enabled = value;
             }
         }
 
